ContextBiasModel offers only pieces of the mapping between a signed error and its coded value. Encoding and decoding callers must each apply the step size, fold or unfold the sign, and then advance the statistics in the right order. The rule for which sign takes the odd values is also written out separately for each direction, so the two can drift apart and corrupt decoded samples. The model should perform the whole step for one sample in either direction, driven by a single sign rule. Existing members must keep giving the results they give today.

The model owns the statistics that decide how an error's sign is coded, but it does not own the coding step itself. ComputeResidual turns a folded value into a signed error, and CorrectionFlag returns the 0 or 1 that the opposite direction needs. Everything between those two is left to the caller. In the decoder, the caller adds GetStepSize() to the coded value, calls ComputeResidual, and then calls UpdateState. In the encoder, the caller computes twice the absolute error minus the step size minus the correction, and then calls UpdateState.

The second half of the problem is inside the class. ComputeResidual decides the sign with `k != 0 || !(2 * this.negativeCount < this.count)` compared against the parity. CorrectionFlag spells out the same decision as three separate conditions, split by the sign of the error and by k. They agree today, but this takes a small truth table to confirm. A change to the half-of-count comparison in one method and not in the other would make the decoder return errors with the wrong sign, and nothing in the types would catch it.

Both methods really ask one question: for this k and these statistics, do odd folded values stand for negative errors? The answer is yes when k is not 0 or when 2 * negativeCount is at least count. I put that into a private predicate, OddMeansNegative. ComputeResidual then negates the magnitude when the predicate equals the parity test. CorrectionFlag returns 1 for a non-zero error when "the error is negative" equals the predicate. Zero needs its own test, because all three present conditions require a strictly positive or strictly negative error, so zero gives 0 today and must continue to do so.

The equivalence is easy to check by cases. For a positive error, the present code returns 1 only when k is 0 and 2 * negativeCount is below count, which is exactly when the predicate is false. For a negative error, it returns 1 when k is not 0 or when 2 * negativeCount is at least count, which is exactly when the predicate is true. In ComputeResidual the negated less-than is the same as at-least for integers, so that result does not move either.

On top of this I add EncodeError and DecodeError. Each takes k, does the mapping including the step size, calls UpdateState with the error and the coded value, and returns the result. I pass k in and do not compute it inside, because the decoder needs k to read the coded value before it has anything to unmap. Giving the encoder the same shape keeps the two symmetric. Widening ComputeResidual to add the step size itself is not an option, since the decoder already adds it and would then add it twice.

Take count 1, negativeCount 0, k 0 and a step size of 1. For an error of 3, CorrectionFlag returns 1 both before and after, so the encoder's own arithmetic gives 2 * 3 - 1 - 1 = 4, and EncodeError returns the same 4. Going back, 4 + 1 = 5 is odd with magnitude 3, the predicate is false, and the result is 3. For an error of -3 the correction is 0 and the coded value is 5. Adding 1 gives 6, which is even, and the result is -3.

The order matters because UpdateState increments negativeCount for a negative error. Suppose a decoder advanced the statistics first in the -3 example and stood at count 2 and negativeCount 1. Then 2 * 1 is no longer below 2, the predicate flips, and the folded 6 would come back as 3. Both new methods therefore map first and update afterwards, against the same statistics that produced k.

One edge case deserves a comment and no new check. With a step size above 0, an error of 0 maps to a negative value, which is also what the encoder's formula gives today. Such an error probably never reaches this model in that configuration, but I still have to check that in the callers. I also document that the parameter called magnitude in UpdateState is the coded value, because its name suggests the absolute error. Renaming it could break a call that uses named arguments, so the name stays.

A test should run two models with identical starting values side by side, one through EncodeError and one through DecodeError, over a mix of positive and negative errors. Every error should come back unchanged, and ComputeGolombK should agree on both sides after each sample. A second test should pin CorrectionFlag and ComputeResidual for k 0 and k 1, with negativeCount below half of count and exactly at half, including an error of 0. The existing callers can move to the new methods separately, since every member they call keeps its signature and results.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tracks running error statistics for one coding context: an error sum, a sample count and a count
 /// of negative errors. All three are halved together when the count reaches a reset threshold.
-/// ComputeGolombK derives a shift parameter from them, and ComputeResidual and CorrectionFlag use
-/// the share of negative errors to pick a sign. UpdateState advances the statistics after each
-/// sample.
+/// ComputeGolombK derives a shift parameter from them. EncodeError and DecodeError then handle one
+/// sample each way: they map between the signed error and its coded value, using the share of
+/// negative errors to decide which sign takes the odd values, and advance the statistics.
+/// ComputeResidual, CorrectionFlag and UpdateState are the single steps behind them.
 /// </summary>
 internal sealed class ContextBiasModel {
     private int errorSum;
@@ -20,6 +21,10 @@
         this.count = 1;
         this.negativeCount = 0;
     }
+    /// <summary>
+    /// The offset between a coded value and the folded value that ComputeResidual takes. EncodeError
+    /// and DecodeError apply it themselves; only callers that do the mapping by hand need it.
+    /// </summary>
     public int GetStepSize() {
         return this.stepSize;
     }
@@ -37,6 +42,29 @@
         }
         return k;
     }
+    /// <summary>
+    /// Maps a signed error to its coded value and advances the statistics. The mapping must see the
+    /// same statistics that k was computed from, so it comes before the update. An error of 0 maps
+    /// to −stepSize, so it is only usable when stepSize is 0.
+    /// </summary>
+    public int EncodeError(int error, int k) {
+        int mapped = 2 * System.Math.Abs(error) - this.stepSize - this.CorrectionFlag(error, k);
+        this.UpdateState(error, mapped);
+        return mapped;
+    }
+    /// <summary>
+    /// Reverses EncodeError and advances the statistics in the same way. For example, with k 0,
+    /// stepSize 1, count 1 and no negative errors, 3 is coded as 4 and 4 is decoded as 3.
+    /// </summary>
+    public int DecodeError(int mapped, int k) {
+        int error = this.ComputeResidual(mapped + this.stepSize, k);
+        this.UpdateState(error, mapped);
+        return error;
+    }
+    /// <summary>
+    /// Advances the statistics by one sample. The magnitude is the coded value that EncodeError
+    /// returns and DecodeError receives, not the absolute value of the error.
+    /// </summary>
     public void UpdateState(int error, int magnitude) {
         if (error < 0) {
             this.negativeCount++;
@@ -60,20 +88,20 @@
     public int ComputeResidual(int mapped, int k) {
         int odd = mapped & 1;
         int magnitude = (mapped + odd) / 2;
-        bool isOdd = odd == 1;
-        if ((k != 0 || !(2 * this.negativeCount < this.count)) == isOdd) {
+        if (this.OddMeansNegative(k) == (odd == 1)) {
             return -magnitude;
         }
         return magnitude;
     }
+    /// <summary>
+    /// The one sign rule for both directions: true when odd folded values stand for negative errors
+    /// and even ones for positive errors, false when it is the other way round.
+    /// </summary>
+    private bool OddMeansNegative(int k) {
+        return k != 0 || 2 * this.negativeCount >= this.count;
+    }
     public int CorrectionFlag(int error, int k) {
-        if (k == 0 && error > 0 && 2 * this.negativeCount < this.count) {
-            return 1;
-        }
-        if (error < 0 && 2 * this.negativeCount >= this.count) {
-            return 1;
-        }
-        if (error < 0 && k != 0) {
+        if (error != 0 && (error < 0) == this.OddMeansNegative(k)) {
             return 1;
         }
         return 0;
